The rule tests only cover the comfortable middle of each rule, so the edges can regress without anyone noticing. The CostMultiplier floor is checked for a single value below it and never at the boundary or with zero or negative input. No test covers a wave whose only enemy type has fully spawned, or a single-type wave finishing. Reset is only checked on a counter that was already zero. Skill cost is never checked for a skill that has no saved upgrades, or with a multiplier set below the floor. These out-of-range cases need tests of their own.

The tests today build a PlayerStat, WaveInfo or SkillData directly and push each one a little way into its rules. For CostMultiplier, one test sets the value to 1 and expects it to read back as 1.5. Another shows that a missing saved value also reads as 1.5. Together these suggest the floor is applied when the value is read, probably as a maximum against 1.5. What no test shows is how the property behaves at the boundary itself or well below it. A value of exactly 1.5 must stay 1.5. A value just under, such as 1.49, must rise to 1.5. Zero and negative values must not slip through. And a value above the floor, such as 2, must come back unchanged. If a later change turns the comparison from "below" into "at or below", or floors only positive values, nothing in the suite would catch it.

I want these cases as a single data-driven test rather than a row of near-identical facts. xUnit is already the framework here, so a Theory with InlineData rows (set value, expected read-back) fits without a new import. Each row gets a fresh PlayerStat after Init, so rows cannot affect one another. For example, setting -3 should read 1.5 and setting 2 should read 2. The existing check that 1 reads as 1.5 stays in the first test. Dropping it would loosen that test, and it also guards the combined tuple assertion there.

For waves, the counting test checks remaining totals only partway through a wave: 9 small cubes with 4 spawned give "剩余总数： 5". The edge that matters to players is the last enemy. When Spawned equals Total, the text must say 0, not go negative or stay at 1. Wave index 0 is the natural case. Its full text is already pinned as one small cube with "剩余总数： 1", so setting its only Spawned to its Total should give the same string with 0. Spawned is a float and Total is an int, so the assignment widens without a cast. Since 1 - 1 is 0, the text should read "0" exactly as 9 - 4 reads "5".

The finishing test uses wave index 2 with two types. It shows that one flag is not enough and two are. It never covers the degenerate case of a wave with a single type, where the lone flag must be enough and an unflagged fresh wave must not count as finished. Wave index 0 has exactly one enemy type, as its pinned text shows, so I use it. I assert that the list holds exactly one element before toggling the flag. That way, if the wave table ever gains a second type at index 0, the test fails with a clear reason and does not pass for the wrong one.

The Reset check is weaker than it looks. It asserts that Enemies[0].Spawned is 0 after Reset, but nothing in that test ever set Spawned to anything else. It would pass even if Reset never touched the counters. I sharpen it by giving both types a nonzero Spawned before Reset, 3 and 1, and then asserting that both read 0 afterwards. The second type matters too: a Reset that clears only the first entry would leave wave index 2 half-reset. The existing assertion that IsSpawnFinished goes false stays as it is.

For skills, the only test restores three saved upgrades and checks 80 at multiplier 2 and 33.75 at 1.5. Two edges are missing. The first is a skill whose "Rateskill" key was never saved. PlayerPrefs reads a missing key as 0, the same behaviour the LoadData test relies on for MaxHealth. So the level is 0 and the cost should be the DefaultCost of 10 whatever the multiplier, because any base raised to the power 0 is 1. The existing test calls LoadData and then Init and still sees level 3, so Init does not overwrite the loaded level. Mirroring that order in the new test is therefore safe. I also change the multiplier to 3 there to show that it has no effect at level 0.

The second skill edge is a multiplier set below the floor. The comment in the existing test says Cost is recomputed from the current multiplier on each read. If Cost reads the floored property, setting the multiplier to 1 must still price three upgrades at 10 × 1.5³ = 33.75, not 10 × 1³ = 10. If a later refactor makes SkillData read a raw backing value, skills with the multiplier set to 1 would suddenly cost their default no matter how many upgrades were bought. This assertion is the one that would catch it. It fits naturally after the existing 33.75 check, so the same skill and stat carry through.

I considered adding cases for Health below zero or Mana beyond its cap in the same style. The first test already pins the lack of a lower bound for Health. The interplay between the cap and MaxHealth after LoadData is not settled by these tests: Health loads as 7 while MaxHealth loads as 0. Asserting more there would mean guessing at the implementation rather than testing a stated rule, so I leave it alone.

The file header describes what the suite covers and why each test gets a fresh PlayerPrefs path. I add a sentence saying that out-of-range inputs have their own cases, so a reader knows the edges are deliberate. The remark about the constructor and temp paths stays true: the Theory rows are separate test cases, so each row gets its own instance and its own fresh path.

Nothing outside the test file changes. Every new assertion uses only members the file already touches: CostMultiplier, Enemies, Spawned, Total, SpawnFinished, IsSpawnFinished, Reset, LoadData, Init and Cost. All expected values follow either from numbers already pinned in the file or from a short calculation on them.

@@ -1,6 +1,8 @@
 /*
  * Unit-tests the rule objects directly, without the menus: PlayerStat caps, floors and
- * persistence, WaveInfo counts and text, and SkillData cost growth. xUnit builds a new instance
+ * persistence, WaveInfo counts and text, and SkillData cost growth. Out-of-range inputs get cases
+ * of their own: multipliers at or below the floor, waves spawned to the last enemy or reset, and
+ * skills that were never upgraded. xUnit builds a new instance
  * for each test, so the constructor hands Engine.Reset a fresh random temp path every time, and
  * values saved with PlayerPrefs in one test do not reach the next.
  */
@@ -26,6 +28,23 @@
         stat.Health -= 30;
         // There is no lower bound: 20 - 30 gives -10.
         Assert.Equal(-10f, stat.Health);
+    }
+
+    [Theory]
+    [InlineData(1f, 1.5f)]
+    [InlineData(0f, 1.5f)]
+    [InlineData(-3f, 1.5f)]
+    [InlineData(1.49f, 1.5f)]
+    [InlineData(1.5f, 1.5f)]
+    [InlineData(2f, 2f)]
+    public void CostMultiplierBelowTheFloorReadsAsTheFloor(float set, float expected)
+    {
+        var stat = ScriptableObject.CreateInstance<PlayerStat>();
+        stat.Init();
+        stat.CostMultiplier = set;
+        // Anything under 1.5, including zero and negatives, reads back as 1.5. The boundary itself
+        // and values above it come back unchanged.
+        Assert.Equal(expected, stat.CostMultiplier);
     }
 
     [Fact]
@@ -55,6 +74,21 @@
         Assert.Equal(new[] { 1, 1, 2, 9, 4 }, wave.Enemies.ConvertAll(e => e.Total));
         wave.Enemies[3].Spawned = 4;
         Assert.Contains("敌人类型： 小方块\n生成速度： 1\n剩余总数： 5\n", wave.ToString());
+        // Once the last enemy of a type has spawned, the text shows 0 remaining.
+        var first = new WaveInfo(0);
+        first.Enemies[0].Spawned = first.Enemies[0].Total;
+        Assert.Equal("第 1 波\n敌人类型： 小方块\n生成速度： 1\n剩余总数： 0\n", first.ToString());
+    }
+
+    [Fact]
+    public void SingleTypeWaveFinishesWithItsOnlyFlag()
+    {
+        // Wave index 0 has a single enemy type, so its one flag decides the whole wave.
+        var wave = new WaveInfo(0);
+        Assert.Single(wave.Enemies);
+        Assert.False(wave.IsSpawnFinished());
+        wave.Enemies[0].SpawnFinished = true;
+        Assert.True(wave.IsSpawnFinished());
     }
 
     [Fact]
@@ -67,9 +101,29 @@
         Assert.False(wave.IsSpawnFinished());
         wave.Enemies[1].SpawnFinished = true;
         Assert.True(wave.IsSpawnFinished());
+        // Both counters are nonzero before Reset, so the check below proves that Reset clears
+        // every type and does not just leave an untouched 0 in place.
+        wave.Enemies[0].Spawned = 3;
+        wave.Enemies[1].Spawned = 1;
         wave.Reset();
         Assert.False(wave.IsSpawnFinished());
-        Assert.Equal(0f, wave.Enemies[0].Spawned);
+        Assert.Equal((0f, 0f), (wave.Enemies[0].Spawned, wave.Enemies[1].Spawned));
+    }
+
+    [Fact]
+    public void SkillWithNoSavedUpgradesCostsItsDefault()
+    {
+        var stat = ScriptableObject.CreateInstance<PlayerStat>();
+        stat.Init();
+        var skill = ScriptableObject.CreateInstance<SkillData>();
+        (skill.name, skill.Stat, skill.DefaultCost) = ("Rate", stat, 10);
+        skill.LoadData();
+        skill.Init();
+        // "Rateskill" was never saved, so the level reads as 0 and the cost is 10 × 2⁰ = 10. The
+        // multiplier has no effect at level 0.
+        Assert.Equal(10f, skill.Cost);
+        stat.CostMultiplier = 3;
+        Assert.Equal(10f, skill.Cost);
     }
 
     [Fact]
@@ -88,5 +142,9 @@
         Assert.Equal(80f, skill.Cost);
         stat.CostMultiplier = 1.5f;
         Assert.Equal(33.75f, skill.Cost);
+        // A multiplier set below the floor still prices with 1.5, never with the raw 1, which would
+        // give 10.
+        stat.CostMultiplier = 1;
+        Assert.Equal(33.75f, skill.Cost);
     }
 }
